Opening the clan list, or getting search results back, creates a row for every non-deleted clan in one go before the panel fades back in. The longer the list, the longer that one frame takes, and the player sees nothing until the last row exists. The panel should appear as soon as its first rows are ready, with the remaining rows arriving over the following frames. Row order and numbering must stay as they are, scrolling must not jump while rows arrive, and leftovers of an old list must stop arriving once the panel is hidden or a new search starts.

FillPanel does all of its row work in a single call today. It walks ClanManager.all_clans(), skips items with IsDeleted set, and for each remaining clan calls NGUITools.AddChild, fetches the ClanListItem, sets Index and calls init. Only after the last clan does it reach reset_position, clear the dialog's is_loading flag and call Fade(true). So the cost of one frame grows with the number of clans, and the fade back in waits for rows that are probably far below the visible area.

With 200 non-deleted clans, the present loop instantiates and initialises 200 rows inside one call, and the player gets neither a frame nor the fade until row 200 is finished. With 11 shown clans the same code is harmless. Nothing in the loop limits it, so the pause is simply proportional to the list, and I want the visible part of the work separated from the rest.

My approach is to split the job in three. QueueRows decides what is shown and numbers it, BuildRows turns a given number of queued clans into rows, and Update keeps calling for more until the queue is empty. FillPanel builds the first 20 rows itself, then resets the position and fades in exactly where it does now. Each later Update takes 5 more. The first batch is larger because it should cover what is on screen, while later batches run when the player may already be scrolling.

For the 200 clans this gives 20 rows by the time Fade(true) is called, and the other 180 follow in 36 updates. For 11 shown clans, BuildRows empties the queue inside FillPanel and Update finds nothing to do, so a short list behaves as it does today. An empty list also goes straight through: no rows, then the same reset and fade. Twenty and five are my judgement rather than measured figures, and they sit in two constants so they are easy to tune on a slow device.

A coroutine is the obvious alternative. I prefer Update because this class already uses it to finish a deferred reset_position, and because a queue makes stopping trivial: clearing it is enough, with no handle to keep and no question about whether disabling the component or the whole object ends the routine. Recycling old rows instead of destroying them would also save work, but it relies on ClanListItem.init being safe to call twice on one row, which would have to be checked, and a first long list would still be built in one frame.

Numbering needs care. Index is written onto the clan item itself, and something besides the row may read it. If I set it as each row is built, clans still waiting would carry a number from an earlier fill for several frames. QueueRows therefore assigns every Index up front, still counting only non-deleted clans. If the third of twelve clans is deleted, the others get 1 to 11 with no gap, and all eleven numbers are in place before the first row is initialised, as init probably needs.

Filling the queue up front also means I never hold an enumerator over ClanManager.all_clans() across frames. If the manager changed its collection between two updates, a live enumerator could throw or skip entries. The queue is a snapshot of the list at the moment FillPanel runs, which is what the present loop effectively uses. A clan deleted while its row is waiting still gets that row, just as it would keep one that was already built, and the numbers stay continuous.

Scrolling has to be treated differently for the two kinds of batch. After the first rows I still call reset_position, since a fresh list should start at the top. Later batches must not do that, or the view would be pulled back to the top on every frame while the player scrolls. BuildQueuedRows therefore calls only items_container.Reposition() and view.refresh_scrollbar(). New rows go in after the existing ones, so rows already placed should keep their spots. Whether refresh_scrollbar picks up the larger content bounds by itself still has to be checked in the running dialog.

There is an ordering detail around Start. FillPanel can be reached before Start has run, in which case reset_position only sets reset_position_now and Update completes it. I keep that check first in Update and place the queued rows after it, so the jump to the top happens before any further batch is laid out. That Update may fall in the same frame as the first fill, so such a frame can build 25 rows instead of 20, which is still a fixed amount.

A new search in the middle of building is the next case. The search field passes its value to FilterClanItems, and is_loading is already false once the first rows are up, so the search goes ahead. Suppose three updates have run on the 200 clans: 35 rows exist and 165 are queued. Without intervention, rows of the old list would keep arriving under the fading panel. I clear the queue right after Fade(false), before update_clan_list is called, so even a load that completes at once fills an empty queue rather than having its fresh rows thrown away.

A rejected name must not have that effect. The clearing sits after the name check, on the path that really requests a new list, so an invalid name shows its error and the current list carries on filling. QueueRows also clears the queue itself, which covers FillPanel being called again while an earlier fill is still draining: the previous leftovers go, and the new clans start from an empty queue.

Hiding the panel is the other way to abandon a fill. Update does not run while the component is disabled, but the waiting clans would still be there when it is enabled again, and if a fresh load were needed at that point the old rows would resume during it. OnDisable therefore empties the queue next to where it detaches the handler. Both steps serve the same intent: nothing left over from before the panel was hidden should reach the grid later.

Failure inside a row deserves a thought now that the work repeats every frame. BuildRows takes the clan out of the queue before it creates the row, so if init throws for one clan, the next update moves on to the following one instead of failing on the same clan forever. The prefab moves from a local to a field, because later batches need it after FillPanel has returned; it is still fetched once per fill. Destroying the previous rows stays in one step, so that part of the cost remains.

A test should open the panel with 200 clans and expect 20 rows with the dialog no longer loading, then 25 after one further Update and 200 once the queue has drained, numbered 1 to 200 in order. It should repeat this with a deleted clan in the middle to pin the numbering. Two more cases matter: after a valid search or a disable halfway through, the row count must stop growing, and after an invalid name it must keep growing. Finally, the view's reset should happen once per fill, not once per batch.

@@ -2,8 +2,9 @@
  * Lists every non-deleted clan from ClanManager and lets the user filter the list by name. When
  * the list is not loaded yet, FillPanel is attached to ClanManager.OnClanListLoaded and a reload
  * is requested. FillPanel detaches itself, so each request fills the grid once. During a load, the
- * shared dialog is_loading flag is set and the panel fades out; FillPanel then rebuilds the rows
- * and fades back in.
+ * shared dialog is_loading flag is set and the panel fades out; FillPanel then builds the first
+ * rows and fades back in. The other rows wait in a queue, and Update adds a few of them each frame
+ * until it is empty. Hiding the panel or starting another search drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,17 @@
     [SerializeField]
     ClanDialog _dialog;
 
+    // Rows built at once when the list arrives. Should be enough to cover the visible area.
+    const int first_rows = 20;
+    // Rows added by each Update after that. Kept low, since the user may be scrolling already.
+    const int rows_per_frame = 5;
+
     List<ClanListItem> clans_list;
+
+    // Clans of the current list that are numbered but have no row yet, in display order.
+    readonly Queue<ClanItemBase> queued_items = new Queue<ClanItemBase>();
+
+    GameObject row_prefab;
 
     ClanSearchItem clan_search_item;
 
@@ -39,7 +50,8 @@
     void FillPanel() {
         // Detaching first keeps repeated loads from stacking handlers.
         ClanManager.OnClanListLoaded -= FillPanel;
-        GameObject pref  = (GameObject)ResourcesManager.GetPrefab("UIItems/ClanListItem");
+        // Kept in a field because Update goes on building rows after this method returns.
+        row_prefab = (GameObject)ResourcesManager.GetPrefab("UIItems/ClanListItem");
         clans_list = new List<ClanListItem>();
         if (items_container != null) {
             // The loop relies on each call taking the child out of the container; otherwise
@@ -49,23 +61,49 @@
                 NGUITools.Destroy(t.gameObject);
             }
         }
-        int i = 1;
-            foreach (ClanItemBase item in ClanManager.all_clans()) {
-                if (item.IsDeleted) continue;
-
-                GameObject go = NGUITools.AddChild(items_container.gameObject, pref);
-                ClanListItem list_item = go.GetComponent<ClanListItem>();
-                clans_list.Add(list_item);
-                // Index counts only shown clans, so a deleted clan leaves no gap in the numbering.
-                item.Index = i++;
-
-                list_item.init(item, _dialog);
-            }
+        QueueRows();
+        BuildRows(first_rows);
         reset_position();
 
+        // The first rows are in place, so the panel can be shown and searched while the rest arrive.
         _dialog.is_loading = false;
         Fade(true);
         is_loading = false;
+    }
+
+    // Takes a snapshot of the clans to show, so a change in ClanManager between two frames does not
+    // disturb a list that is still being built.
+    void QueueRows() {
+        queued_items.Clear();
+        int i = 1;
+        foreach (ClanItemBase item in ClanManager.all_clans()) {
+            if (item.IsDeleted) continue;
+
+            // Index counts only shown clans, so a deleted clan leaves no gap in the numbering.
+            // All clans are numbered here, before any row is built.
+            item.Index = i++;
+            queued_items.Enqueue(item);
+        }
+    }
+
+    // Builds rows for up to count queued clans. Placing them in the grid is left to the caller.
+    void BuildRows(int count) {
+        while (count-- > 0 && queued_items.Count > 0) {
+            // Dequeued first, so a clan whose row fails is not tried again on every frame.
+            ClanItemBase item = queued_items.Dequeue();
+
+            GameObject go = NGUITools.AddChild(items_container.gameObject, row_prefab);
+            ClanListItem list_item = go.GetComponent<ClanListItem>();
+            clans_list.Add(list_item);
+            list_item.init(item, _dialog);
+        }
+    }
+
+    void BuildQueuedRows() {
+        BuildRows(rows_per_frame);
+        // No view.ResetPosition here: it would pull the user back to the top on every batch.
+        items_container.Reposition();
+        view.refresh_scrollbar();
     }
 
     void Update() {
@@ -73,6 +111,11 @@
         if (reset_position_now) {
             reset_position_now = false;
             reset_position();
+        }
+
+        // Comes after the reset above, so the view is at the top before more rows are laid out.
+        if (queued_items.Count > 0) {
+            BuildQueuedRows();
         }
     }
 
@@ -96,6 +139,8 @@
 
     public void OnDisable() {
         fade_effect.ResetToBeginning();
+        // OnEnable fills or requests the list again, so the rest of this one is not needed.
+        queued_items.Clear();
         // Detached so that a load finishing while the panel is hidden does not rebuild the grid.
         ClanManager.OnClanListLoaded -= FillPanel;
     }
@@ -115,6 +160,9 @@
         }
         _dialog.is_loading = true;
         Fade(false);
+        // The old list is about to be replaced. Cleared before the request, so that rows queued
+        // by its result are never dropped.
+        queued_items.Clear();
 
         ClanManager.OnClanListLoaded += FillPanel;
         ClanManager.update_clan_list(filter_name);
